The correlation callback helper can find the callback property on a message or in a properties collection, but it cannot say which data names that callback needs. Callers must take the wrapped property and work that out themselves. Please let them ask the helper directly, through GetNeededData, for a plain string array from either source, empty when there is no callback. Existing lookups must stay as they are.

The helper turns the static members of the framework's CorrelationCallbackMessageProperty into instance members. Its two TryGet overloads hand back a bool and a wrapper around the found property, with a new wrapper on every call. That answers whether a callback is present. It does not answer what usually comes next: which pieces of data have to be supplied before the correlation can be finalized. The framework property has that list in NeededData, typed as a generic enumerable of strings. The DispId attributes suggest these members are meant for COM callers, and a generic interface is awkward to consume there, whereas an array of strings is easy.

I add GetNeededData with one overload for a message and one for a properties collection, matching the two places TryGet already searches. Each runs the framework lookup into a framework-typed local, so the names are read from the found object directly and no wrapper has to be created. Going through the helper's own TryGet would mean converting to the wrapper and then relying on whatever the wrapper offers for this list, which I would have to check first. The copying sits in one private method, so both overloads treat a missing property alike.

Take a message whose callback needs the names "OrderId" and "Region". Today TryGet returns true plus a wrapper, and the names still have to be dug out of it. With the new member the caller gets a two-element array holding those names, in the order the framework enumerates them. For a message with no callback, TryGet returns false and a null wrapper, while GetNeededData returns an array of length zero.

The empty array has a cost: it can mean either that there is no callback or that the callback needs nothing. I accept that, because in both cases the caller has nothing to supply, and a loop over the result needs no special case. Anyone who has to tell the two apart still has TryGet. The result is a copy, so altering the array leaves the property untouched, and it reflects only the moment of the call.

The new members go after the existing ones and take dispatch ids 3 and 4, so the identifiers and order of the present members do not move. The header comment describes only the TryGet path, so it needs a sentence on the new one. A test should pin down the names returned from both sources, the empty non-null array when no callback is found, and unchanged results from TryGet.

@@ -3,6 +3,8 @@
  * members. Both TryGet overloads default the out value and call the framework's static TryGet with
  * a framework-typed local. They then convert the local through the wrapper's implicit operator, so
  * a null result stays null and a found property gets a new wrapper on every call.
+ * The GetNeededData overloads have no framework counterpart: they do the same lookup and copy the
+ * NeededData names of the found property into a string array, without creating a wrapper.
  */
 using VallaRel.Common;
 using VallaRel.ServiceModel.Channels;
@@ -41,5 +43,32 @@
             property = (VallaRel.ServiceModel.Channels.CorrelationCallbackMessageProperty)outProperty;
             return ret;
         }	
+
+    
+        // Returns an empty array when the message carries no correlation callback; use TryGet to
+        // tell that apart from a callback that needs no data.
+        [System.Runtime.InteropServices.DispId(3)]
+        public string[] GetNeededData(VallaRel.ServiceModel.Channels.Message message)
+        {
+            System.ServiceModel.Channels.CorrelationCallbackMessageProperty outProperty = ClrUtils.GetDefault<System.ServiceModel.Channels.CorrelationCallbackMessageProperty>();
+            bool ret = System.ServiceModel.Channels.CorrelationCallbackMessageProperty.TryGet(message, out outProperty);
+            return CopyNeededData(ret, outProperty);
+        }	
+
+    
+        [System.Runtime.InteropServices.DispId(4)]
+        public string[] GetNeededData(VallaRel.ServiceModel.Channels.MessageProperties properties)
+        {
+            System.ServiceModel.Channels.CorrelationCallbackMessageProperty outProperty = ClrUtils.GetDefault<System.ServiceModel.Channels.CorrelationCallbackMessageProperty>();
+            bool ret = System.ServiceModel.Channels.CorrelationCallbackMessageProperty.TryGet(properties, out outProperty);
+            return CopyNeededData(ret, outProperty);
+        }	
+
+        private static string[] CopyNeededData(bool found, System.ServiceModel.Channels.CorrelationCallbackMessageProperty property)
+        {
+            if (!found)
+                return new string[0];
+            return new System.Collections.Generic.List<string>(property.NeededData).ToArray();
+        }
     }
 }
